When a dish arrives with assigned modifiers, the code that adds it to the order is hard to follow. One branch is picked by a ternary that returns null, and that always-null value is then passed on to the modifier helper, which never uses it. The two paths should read as two plain alternatives, with no dead value, and the order should come out exactly as it does today.

Today the Item overload of CreateOrderItem decides how to add a dish in two steps. First it computes `productItem` with a ternary: when `item.AssignedModifier` is not null, the ternary yields null; otherwise it calls `session.AddOrderProductItem`. Then a separate `if (item.AssignedModifier != null)` block adds a compound item and calls `FillOrderItemModifiers`, passing `productItem` as well. On that path `productItem` is always null, and a comment admits as much. `FillOrderItemModifiers` takes the value as its `productStub` parameter and never reads it, because modifiers are attached only through the compound stub. So the same condition is tested twice, and a parameter that is always null travels through one call.

I want a single if/else on `item.AssignedModifier`. The modifier branch creates the compound item and fills its modifiers. The else branch adds the plain product line. I also drop the unused `productStub` parameter from `FillOrderItemModifiers`. That method is private to this static class, so nothing outside relies on its signature. I considered folding the duplicate product lookup in `FillOrderItemModifiers` into `FillOrderItemModifier`. I am not doing that, because it would start logging an error for missing modifiers that are skipped silently today, and that is a behaviour change rather than a simplification.

The calls to the session stay the same and happen in the same order. An item with `AssignedModifier` null and `DishAmountInt` 2 still produces one product line of amount 2 with the default size. An item with one assigned modifier still produces a compound item with that modifier under it, and no plain product line. In the compound case it ends after the modifiers are filled. The compound path still ignores `DishAmountInt`, exactly as before. The misleading comment about `productItem` disappears together with the variable. A test should pin down both shapes: one plain line for an item without modifiers, and one compound item plus its modifier lines for an item with them.

@@ -152,30 +152,27 @@
                 dafaultSize = product.Scale.DefaultSize;
             }
 
-            // Добавление элемента в заказ: a dish with assigned modifiers goes in only as the
-            // compound item below, so it is not added twice.
-            var productItem = item.AssignedModifier != null ? null : session.AddOrderProductItem(
+            if (item.AssignedModifier != null)
+            {
+                // Добавление модификаторов: a dish with assigned modifiers goes in only as a
+                // compound item for the product, and the modifiers are hung on that compound item.
+                var productCompound = session.AddOrderCompoundItem(
+                       product,
+                       orderStub,
+                       guestStub,
+                       dafaultSize);
+
+                FillOrderItemModifiers(item.AssignedModifier, session, orderStub, productCompound);
+            }
+            else
+            {
+                // Добавление элемента в заказ
+                session.AddOrderProductItem(
                       item.DishAmountInt,
                       product,
                       orderStub,
                       guestStub,
                       dafaultSize);
-
-
-            // Добавление модификаторов
-            if (item.AssignedModifier != null)
-            {
-                // When the item has assigned modifiers, a compound item for the product is
-                // created, and the modifiers are hung on that compound item.
-                var productCompound = session.AddOrderCompoundItem(
-                       product,
-                       orderStub,
-                       guestStub,
-                       dafaultSize);
-
-                // On this path productItem is always null because the ternary above returned null,
-                // so the modifiers are attached only through the compound item.
-                FillOrderItemModifiers(item.AssignedModifier, session, orderStub, productItem, productCompound);
             }
         }
 
@@ -215,7 +212,7 @@
         /// A modifier whose product lookup fails is skipped here without a log entry; each found
         /// one is added under the compound item.
         /// </summary>
-        static void FillOrderItemModifiers(List<Modifier> modifiers, IEditSession session, IOrderStub orderStub, IOrderProductItemStub productStub, INewOrderCompoundItemStub productCompoundStub)
+        static void FillOrderItemModifiers(List<Modifier> modifiers, IEditSession session, IOrderStub orderStub, INewOrderCompoundItemStub productCompoundStub)
         {
             foreach (var modifier in modifiers)
             {
